Every transport handler identifies devices during a ping with the same fixed short timeouts and retry limits, so a handler for a slower link has no way to allow more time. Let derived handlers choose their own ping settings, while handlers that choose nothing keep today's values.

Ping builds its ProtocolSettings inline from four constants: 100 ms between retries, 200 ms for all retries together, and -1 for both the retry limit and the unacknowledged-request limit. That object goes straight into CheckDeviceIdentification. Nothing between the constants and that call can be influenced by a derived class, although the handler is the one that knows what kind of link it talks over. A device that needs longer than the total to answer is probably treated as not connected, and the only remedy today is to change the constants for every handler at once.

I want a protected virtual method that returns the settings for a ping, with a default built from the same four constants in the same order. This class already does the same for protocol timings with GetProtocolTimings, so a derived handler finds a familiar kind of hook. Reusing the ProtocolSettings property instead is tempting, but the present comment says a ping deliberately avoids the device's loaded settings, and switching would alter the ping of handlers that never asked for it. Extra parameters on Ping would push a link detail onto the job manager, which calls Ping with only the ping information.

Take a handler that wants 500 ms between retries and 1500 ms overall. Under the present lines identification still receives 100, 200, -1, -1, whatever that handler prefers. With an override returning 500, 1500, -1, -1, exactly those values reach CheckDeviceIdentification. A handler without an override still passes 100, 200, -1, -1. The method is called once per executed ping, at the point where the settings are built now, so the order relative to opening the driver stays as it is.

The comment claiming that a ping always uses the fixed timings becomes false and has to be reworded. A longer total also makes each unanswered ping slower, which the override's author has to accept, so the method's description should say so. A test should pin down that a plain handler hands over the four present values and that an overriding handler's values arrive unchanged. Whether the device table manager honours larger values throughout still has to be checked.

@@ -397,6 +397,19 @@
 
                 return protocolSettings;
             }
+        }
+
+        /// <summary>
+        /// Creates the settings used to identify a device during a ping. Override this for links
+        /// that need other timings; longer timeouts also slow down every unanswered ping.
+        /// </summary>
+        protected virtual ProtocolSettings OnCreatePingProtocolSettings()
+        {
+            return new ProtocolSettings(
+                RS232_TIMEOUT_BETWEEN_RETRIES_FOR_PING,
+                RS232_MAX_TIMEOUT_OF_ALL_RETRIES_FOR_PING,
+                MAX_NUMBER_OF_RETRIES,
+                MAX_NUMBER_OF_UNACKNOWLEDGED_REQUESTS);
         }
 
         protected virtual ProtocolTimings GetProtocolTimings()
@@ -612,14 +625,10 @@
                     if (DoOpenCloseDriverDuringPing == false ||
                       (DoOpenCloseDriverDuringPing == true && OpenDriver()))
                     {
-                        // Ping always uses the fixed short timings (100 ms between retries, 200 ms
-                        // in total), not the device's loaded settings, and a retry and
-                        // unacknowledged-request limit of -1.
-                        var protocolSettings = new ProtocolSettings(
-                          RS232_TIMEOUT_BETWEEN_RETRIES_FOR_PING,
-                          RS232_MAX_TIMEOUT_OF_ALL_RETRIES_FOR_PING,
-                          MAX_NUMBER_OF_RETRIES,
-                          MAX_NUMBER_OF_UNACKNOWLEDGED_REQUESTS);
+                        // Unless a derived handler supplies its own settings, ping uses the fixed
+                        // short timings (100 ms between retries, 200 ms in total), not the device's
+                        // loaded settings, and a retry and unacknowledged-request limit of -1.
+                        var protocolSettings = OnCreatePingProtocolSettings();
 
                         mDeviceIdentificationInfo = mDeviceTableManager.CheckDeviceIdentification(protocolSettings, ref pingInformation);
                         // Old settings are discarded before the identification result is checked,
